On a dashboard board card the description gets one line in a row of fixed height, and anything longer is cut off with an ellipsis. There is no way to read the rest from the card. Let users tap a description to see all of it and tap again to go back to the short form. The card should grow by just the extra text height, so the section row keeps its space. Each card expands on its own, a changed description starts out short, and cards nobody taps look exactly as they do today.

The description label is created with `LineBreakMode.TailTruncation` and sits in a grid row whose height is `new GridLength(20d)`. Both choices cut long text: the break mode keeps it to one line with an ellipsis, and the row leaves no space for a second line anyway. The label binds its visibility to `IsLoading` through the inverse converter, but it has no gesture of its own, so a reader who sees the ellipsis can do nothing about it on the card.

Changing the break mode alone would not be enough. The grid has `HeightRequest = 170d`, and the row below the description is a star row that takes whatever remains. If only the description row became taller, the section row would pay for it and the tiles would be squeezed. So the row height and the card height have to move together, by the same amount, and I want one method that owns that sum rather than two places that must agree.

An obvious alternative is to make the description row `GridLength.Auto`, as row 0 already is, and always wrap. That would change every card with a long description without being asked, and with the card fixed at 170 it would still take the space from the sections. Dropping the height request while expanded is no better, because the star row would then be sized from its content instead of keeping its present share. Measuring the wrapped text and adding exactly the surplus leaves the section row alone.

`FitDescription` therefore does three things: it picks word wrap or tail truncation, works out the row height, and sets the card height to `CardHeight + rowHeight - DescriptionRowHeight`. When collapsed, the row height is the constant 20 and the card comes out at 170, which are today's numbers. When expanded, it measures the label at its current width with unbounded height and takes the larger of that and 20, so a row never drops below its normal size.

Take a description that wraps to three lines and measures 54 high. At present it shows one truncated line in a 20-high row on a 170-high card, and a tap on it does nothing here. With the new behaviour the first tap makes the row 54 and the card 204. Leaving the header aside, the star row had 170 - 20 - 1 = 149 to work with and afterwards has 204 - 54 - 1 = 149, so the tiles do not move relative to the description's lower edge. The second tap restores 20 and 170.

Now take a short description that fits on one line and measures 18. The maximum keeps the row at 20 and the card at 170, so a tap has no visible effect. That seems right to me, since there is nothing more to show, and it avoids having to detect whether the platform really truncated the text. If a larger system font makes a single line measure 26, the tap gives the row 26 and the card 176, which also helps a line that the 20-high row would clip.

The expanded state is a local variable captured by the handlers built along with the card, so one card opening does not open another. It must not outlive the text it was opened for: a new description would inherit a height measured for the old one. For that reason a change of the label's `Text` property collapses the card. The first value arriving through the binding takes the same path and merely sets the heights the grid already has.

Width is the other input that can go stale. Rotating the device can turn three lines into two, so while the card is expanded I measure again on the label's `SizeChanged`. Growing the row changes the label's height and raises that event once more, but the width is the same by then, so the measurement gives the same values and assigning equal values to these properties triggers no further layout. The cycle ends there. Collapsed cards skip this handler's work altogether.

One thing still has to be checked outside this code. The page inserts its cards into `AllBoardsView`, and that container probably lets a child take the height it requests. If it pins the height instead, an expanded description would eat into the section row after all, so I want to try it with several boards and in both orientations. I also want to confirm that no gesture on an outer view depends on taps that land on the description.

A test should pin down the arithmetic and the resets: an untouched card requests 170 with a 20-high description row, one tap on a long description raises both by the same amount, and a second tap returns them. It should also show that changing the description while expanded brings back the short form, and that expanding one card leaves its neighbour at 170. The two file comments that call the card fixed in height need rewording too, as that now holds only while the description is collapsed.

@@ -1,6 +1,7 @@
 /*
- * Builds one dashboard board card in code: a fixed-height grid whose header, loading label,
- * description, horizontal section row and spinner are bound to the card's data item.
+ * Builds one dashboard board card in code: a grid whose header, loading label, description,
+ * horizontal section row and spinner are bound to the card's data item. The card has a fixed
+ * height and grows only while a tapped description is shown in full.
  * BoardTemplate.LoadDataTemplate creates the card and hands a SectionTileTemplate a parent chain
  * whose first three slots are the section template, the section row and the card grid. That nested
  * template writes the card's section row into the page before the page builds each tile. Style and
@@ -25,6 +26,15 @@
     private sealed partial class BoardTemplate
     {
       /// <summary>
+      /// Height of a card whose description is collapsed.
+      /// </summary>
+      private const double CardHeight = 170d;
+      /// <summary>
+      /// Height of the description row while collapsed, and its minimum while expanded.
+      /// </summary>
+      private const double DescriptionRowHeight = 20d;
+
+      /// <summary>
       /// Ancestor objects, nearest first, searched by FindStaticResource and extended for the
       /// nested section template; it must be non-null before LoadDataTemplate runs, because
       /// Array.Copy reads its length.
@@ -38,16 +48,17 @@
 
       internal object LoadDataTemplate()
       {
-        // Rows: 0 auto for the header or loader text, 1 fixed at 20 for the description, 2 star
-        // for the section row, 3 fixed at 1; the card is 170 high overall.
+        // Rows: 0 auto for the header or loader text, 1 for the description, 2 star for the
+        // section row, 3 fixed at 1. FitDescription resizes row 1 and the card together.
+        var descriptionRow = new RowDefinition { Height = new GridLength(DescriptionRowHeight) };
         var boardGrid = new Grid
         {
-          HeightRequest = 170d,
+          HeightRequest = CardHeight,
           RowSpacing = 0d,
           RowDefinitions = new RowDefinitionCollection
           {
             new RowDefinition { Height = GridLength.Auto },
-            new RowDefinition { Height = new GridLength(20d) },
+            descriptionRow,
             new RowDefinition { Height = GridLength.Star },
             new RowDefinition { Height = new GridLength(1d) }
           }
@@ -139,6 +150,7 @@
           AutomationId = AutomationIds.DashboardDescriptionLabelId,
           HorizontalOptions = LayoutOptions.Fill,
           HorizontalTextAlignment = TextAlignment.Center,
+          // Collapsed form; FitDescription switches to word wrap while expanded.
           LineBreakMode = LineBreakMode.TailTruncation
         };
         Grid.SetRow(descriptionLabel, 1);
@@ -146,6 +158,32 @@
         descriptionLabel.Style = (Style)FindStaticResource("LightMediumStyle");
         descriptionLabel.SetBinding(VisualElement.IsVisibleProperty,
           new Binding("IsLoading", converter: (IValueConverter)FindStaticResource("InverseBooleanConverter")));
+        // A tap toggles between the truncated line and the full text, for this card only.
+        var descriptionExpanded = false;
+        var descriptionTapRecognizer = new TapGestureRecognizer();
+        descriptionTapRecognizer.Tapped += (sender, args) =>
+        {
+          descriptionExpanded = !descriptionExpanded;
+          FitDescription(boardGrid, descriptionRow, descriptionLabel, descriptionExpanded);
+        };
+        descriptionLabel.GestureRecognizers.Add(descriptionTapRecognizer);
+        // A new width, such as after rotation, wraps the text differently.
+        descriptionLabel.SizeChanged += (sender, args) =>
+        {
+          if (descriptionExpanded)
+          {
+            FitDescription(boardGrid, descriptionRow, descriptionLabel, true);
+          }
+        };
+        // A new description starts collapsed.
+        descriptionLabel.PropertyChanged += (sender, args) =>
+        {
+          if (args.PropertyName == Label.TextProperty.PropertyName)
+          {
+            descriptionExpanded = false;
+            FitDescription(boardGrid, descriptionRow, descriptionLabel, false);
+          }
+        };
         boardGrid.Children.Add(descriptionLabel);
 
         Grid.SetRow(sectionLayout, 2);
@@ -193,6 +231,25 @@
       }
 
       /// <summary>
+      /// Sizes the description row for its collapsed or full text and grows the card by the same
+      /// amount, so that the section row keeps its height.
+      /// </summary>
+      private static void FitDescription(Grid boardGrid, RowDefinition descriptionRow,
+        Label descriptionLabel, bool expanded)
+      {
+        descriptionLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+        var rowHeight = DescriptionRowHeight;
+        if (expanded)
+        {
+          var textSize = descriptionLabel.Measure(descriptionLabel.Width, double.PositiveInfinity).Request;
+          rowHeight = Math.Max(rowHeight, textSize.Height);
+        }
+
+        descriptionRow.Height = new GridLength(rowHeight);
+        boardGrid.HeightRequest = CardHeight + rowHeight - DescriptionRowHeight;
+      }
+
+      /// <summary>
       /// Returns the value from the first ancestor in parentValues whose Resources holds key, then
       /// from application resources, else null; callers cast that null straight into Style or
       /// IValueConverter.
